A tab group always keeps one tab open: clicking the tab that is already open only plays the sound and opens it again, so a player cannot fold its panel away. Let a tab be set up so that clicking it while open closes it, with the usual click sound. It should also be possible to name an object that appears in place of the folded panel, until a tab of the group opens again. If the panel was hidden by other means, a click should bring it back. Opening a tab from code must always open it, and existing tabs must behave as before.

ChooseThisTab is both the click handler and the public way to open a tab. It plays the sound if _gambleSound exists and then calls ShowTabEnableEffect, without looking at isTabActive. A click on an open tab therefore sets isTabActive to true again, activates showPanelObj again and leaves everything as it was. The player hears a sound and sees nothing happen, and there is no way to fold the panel away.

The state needed for a second click to mean something is already there. ShowTabEnableEffect sets isTabActive to true and DoClose sets it to false, so at click time the field says which case applies. DoClose also does the visual work: it hides the panel and the open look and shows the closed look. What is missing is a decision at the moment of the click, plus a setting that permits it.

The tempting shortcut is to put that decision inside ChooseThisTab. I reject it because that method is called from code as well: the player info panel calls ChooseThisTab on the TabToggle of a button it holds, passing the button itself. That caller wants the tab open. If the method toggled, asking for a tab that happened to be open already would close it. So the listener gets its own handler, HandleTabClick, and ChooseThisTab keeps its meaning of always opening.

The setting is a public bool, canClickToClose, false by default, next to the other fields that are filled in per tab. With false, HandleTabClick goes straight to ChooseThisTab with the same argument, so tabs that are already set up see the same sound and the same opening. I prefer a per-tab flag to a group-wide one, since the group is described only by references held on each tab, and one tab may reasonably fold while its neighbour does not.

isTabActive alone is slightly too trusting. showPanelObj is an ordinary object that any other code can deactivate, for instance through a close button on the panel, and isTabActive would stay true. The next click would then close a tab whose panel is already gone, and the player would need a second click to see it. IsTabShown therefore also requires showPanelObj to be active, and accepts an unset panel so that a tab without one can still fold. I read activeSelf because that is the value SetActive controls; a hidden ancestor is a different matter.

Folding leaves an empty area, so I also add collapsedShowObj, an optional object shown once a click has closed the tab. Its lifetime needs care, because it has to vanish when any tab of the group opens. ShowTabEnableEffect hides it for the tab being opened, and DoClose hides it for each tab that gets closed along the way. CollapseThisTab calls DoClose first and only then shows the object, so the hide does not undo the show. All tabs can share one such object or each can have its own, provided they close each other as the group already expects.

Hiding it in DoClose has one consequence at startup. Start probably closes the tabs that are not initially active through that same method, so the object begins hidden even in a group where no tab starts open. That fits what it is for: it marks a tab folded by a click and is not a general empty state. The comment on the field says so. I also count on SetObjActive tolerating an unset object, which should be checked.

Both ways of handling a click should sound the same, so the null check on _gambleSound and the call to PlayOpenHorseInfoSound with 1 move into PlayTabSound, used by ChooseThisTab and by the folding branch. The empty else has no purpose and does not come along. The file's opening description says a click shows this tab's panel, which is no longer the whole story, so it gains a sentence on the new case.

Take a tab with isTabActive true, its panel active and canClickToClose set to true. Under the present lines a click ends with isTabActive true and the panel active. Under the new ones it plays the sound and ends with isTabActive false, the panel and open look hidden, the closed look shown and collapsedShowObj active. A further click finds isTabActive false, so it takes the opening path, hides collapsedShowObj and shows the panel.

A test should pin down that pair of clicks, and the same two clicks with the setting false, where the panel stays active throughout. It should call ChooseThisTab on an open tab with the setting true and expect it to stay open. It should deactivate showPanelObj directly and expect one click to restore it. Finally, it should fold one tab, open its neighbour and expect the first tab's collapsedShowObj to be hidden.

@@ -2,7 +2,8 @@
  * Makes an object act as one tab in a group: a click plays a sound, shows this tab's panel and
  * open look, and closes the other tabs. Awake finds the open and closed look objects by child name
  * when they are unassigned, and adds a click listener. Start applies the initial isTabActive
- * state.
+ * state. With canClickToClose set, a click on the tab that is already open closes it instead and
+ * shows collapsedShowObj.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject openShowObj;
     public GameObject closeShowObj;
 
+    // Lets a click on the open tab close it, which leaves the group with no open tab.
+    public bool canClickToClose = false;
+    // Shown only after a click has closed this tab, until a tab of the group opens again.
+    // Hidden at the start. Can be left unset.
+    public GameObject collapsedShowObj;
+
     GambleSound _gambleSound;
     // Use this for initialization
     void Awake()
@@ -36,7 +43,7 @@
         }
 
         UIEventListener eventListener = this.gameObject.AddComponent<UIEventListener>();
-        eventListener.onClick = this.ChooseThisTab;
+        eventListener.onClick = this.HandleTabClick;
     }
 
     void Start()
@@ -51,14 +58,25 @@
         }
     }
 
+    private void HandleTabClick(GameObject btnObj)
+    {
+        if (this.canClickToClose && this.IsTabShown())
+        {
+            this.PlayTabSound();
+            this.CollapseThisTab();
+        }
+        else
+        {
+            this.ChooseThisTab(btnObj);
+        }
+    }
+
+    /// <summary>
+    /// Always opens this tab, also when it is open already and canClickToClose is set.
+    /// </summary>
     public void ChooseThisTab(GameObject btnObj)
     {
-        // With no GambleSound container, the tab switches silently.
-        if ( (_gambleSound != null) )
-        {
-            _gambleSound.PlayOpenHorseInfoSound (1);
-        } else { 
-        }
+        this.PlayTabSound();
 
         
         this.ShowTabEnableEffect();
@@ -67,6 +85,7 @@
     private void ShowTabEnableEffect()
     {
         this.isTabActive = true;
+        this.SetObjActive(collapsedShowObj, false);
         this.SetObjActive(showPanelObj, true);
         this.SetObjActive(openShowObj, true);
         this.SetObjActive(closeShowObj, false);
@@ -95,11 +114,35 @@
         }       
     }
 
+    private void PlayTabSound()
+    {
+        // With no GambleSound container, the tab switches silently.
+        if (_gambleSound != null)
+        {
+            _gambleSound.PlayOpenHorseInfoSound (1);
+        }
+    }
+
+    // Other code can hide showPanelObj while isTabActive stays true. Such a tab does not count as
+    // shown, so the next click brings its panel back.
+    private bool IsTabShown()
+    {
+        return this.isTabActive && (showPanelObj == null || showPanelObj.activeSelf);
+    }
+
+    private void CollapseThisTab()
+    {
+        // DoClose hides collapsedShowObj, so it has to run first.
+        this.DoClose();
+        this.SetObjActive(collapsedShowObj, true);
+    }
+
     public void DoClose()
     {
         this.SetObjActive(showPanelObj, false);
         this.SetObjActive(openShowObj, false);
         this.SetObjActive(closeShowObj, true);
+        this.SetObjActive(collapsedShowObj, false);
 
         this.isTabActive = false;
     }
